In the goods stock list, the highlighted row should follow the goods, not the line number. Today a reload puts the focus back on the same row position, so if goods were added, removed or reordered in the meantime, a different item ends up focused. Narrowing the list with the search fields does nothing to keep the focused item either. Anyone acting on the focused row can then hit the wrong goods. After a reload or a filter change, the goods that had the focus should keep it while they are still listed. If a reload drops them, the focus stays at the old position, or on the last row when the list is now shorter.

RefreshTheData reads gvGoods.FocusedRowHandle into lnRow before the query and assigns the same number back after rebinding and filtering. The comment above that read admits the weakness: the handle is a grid position, so the row it points to may change when the data changes. Nothing in between remembers which goods the user was on.

A reload is exactly when positions move. Suppose the list shows 货号 A1, A2, A3, A4, A5 at handles 0 to 4 and the user is on A4, handle 3. If A0 has appeared at the top by the next reload, the present lines assign 3 again, and handle 3 now holds A3. The highlight looks undisturbed, which makes the mistake easy to miss.

Filter has the same gap in another form. It sets RowFilter on the table's DefaultView and ends without looking at the focus at all. What happens to the highlight is then up to the grid, which probably holds on to a position as well. If A1 and A2 drop out while the user is on A4, A4 moves from handle 3 to handle 1, and nothing in this method follows it there.

So what I need to carry across both operations is the goods, not the handle. GetDataRow on the focused handle gives me the DataRow itself. In RefreshTheData the old row stays readable after the new table is bound, because my local variable still refers to it, so I can compare its values with the new rows without copying anything out beforehand.

For a filter change the table is the same one, so the very same DataRow object is in the view if it survived. Reference equality is therefore the exact test and should win immediately. For a reload every DataRow is new, and I have to compare values. I use 货号, 名称 and 规格 together, since 货号 alone may be shared by goods that differ only in 规格. The search fields probably rely on the same columns already, so GoodsViewSql should return them, but that is worth checking. If the query also carries a unique id, that would be a better key, and keeping the column names in one array makes the switch a one-line matter.

Three columns may still not be unique. If two rows agree on all of them, taking the first match could move the focus upwards on a reload where nothing changed, which would be worse than today. I therefore keep the match closest to the former handle. With twins at handles 2 and 7 and the focus on 7, an unchanged reload measures distances 5 and 0 and stays on 7.

The comparison goes through Convert.ToString, so a database null and an empty string both become an empty text and count as equal. That suits goods without a 规格. It also avoids assumptions about the column types, which matters because a cast to string would fail if 货号 came back as a number.

I considered LocateByValue on the grid, or handing the job to DataTable.Select. The first looks at a single column, and the second yields rows of the table in table order, not handles under the sort the user has chosen. Walking handles from 0 to DataRowCount and asking GetDataRow for each one respects both the sort and the filter in force. The cost is one pass over the visible rows per reload or filter change, which is small next to rebuilding the view.

The goods may really be gone. On a reload I then keep the present fallback, which is the old position, with one refinement: if the list has shrunk below that handle, I take the last row. With handle 40 and 12 rows left, the present code assigns 40, a row that does not exist; the new code assigns 11. If the list is empty there is no last row, and subtracting one would give -1, which the grid probably reads as a group row, so in that case I assign the remembered handle just as today.

On a filter change that hides the focused goods I do not force a position. Filter does not set one now, and the grid already has to choose a row itself when its view shrinks. I only step in when the goods can be found. Remembering hidden goods so that the focus jumps back once the field is cleared is tempting, but the user may have settled on another row by then, and a jump would surprise them.

Some focused handles have no DataRow: a group row, probably the grid's own filter row, and the state before the first load. There GetDataRow should return null, the lookup reports that there is nothing to find, and RefreshTheData assigns the remembered handle unchanged, while Filter leaves the focus alone. Both then behave as they do now.

The order of steps matters. RefreshTheData calls Filter today, and if Filter itself starts to save and restore the focus, a nested call would pick up whichever row the grid focuses right after binding and do a useless search. I therefore separate composing the expression, applying it, and keeping the focus. RefreshTheData captures before the query, binds, applies the expression and then restores once. Filter becomes the thin version for the case without a query. The try around RowFilter stays, so a rejected expression is still logged with 过滤字符串非法, and the focus lookup afterwards simply works on whatever the view shows.

Nothing changes for callers in shape. The form's own handlers call RefreshTheData(null, EventArgs.Empty) and this.Filter(), the main menu opens the form by its type, and the tests have an OpenGoodsView helper; the signatures of both methods and the parameterless constructor stay as they are. What callers do notice is where the focus ends up, and a filter change may now raise one more focus change in the grid than before. If something listens to that event and does heavy work, it should be checked, though a reload already moves the focus in the same way.

A test should put the focus on known goods, reload with another row sorted in ahead of them, and check the 货号 of the focused row instead of its handle. A second should narrow the list so that earlier rows vanish and expect the same goods focused. Others worth pinning down are two rows with equal key columns on an unchanged reload, goods that disappear from a list that becomes shorter than the old handle, and an empty result, which must not throw.

@@ -3,7 +3,9 @@
  * fills the period combo and the dates. InitCtrl then sets up columns, combos, menus and
  * permissions, and only after that sets m_bCanRefresh and loads the data. RefreshTheData runs
  * GoodsViewSql and binds the resulting DataTable. It then calls Filter, which turns the filled
- * search fields into a DataView RowFilter on that table without querying again.
+ * search fields into a DataView RowFilter on that table without querying again. Both a reload
+ * and a filter change keep the focus on the goods that had it, as long as they are still listed;
+ * a row handle alone is only a position that other goods may take over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 namespace zalbeVo.Report {
     public partial class dlgGoodsView : XtraForm, IRefresh, IPrint, IExport {
+        /// <summary>
+        /// The columns that together tell one goods row from another. They are compared after a
+        /// reload, when every DataRow is a new object.
+        /// </summary>
+        private static readonly string[] GoodsKeyColumns = new string[] { "货号", "名称", "规格" };
+
         public dlgGoodsView() {
             InitializeComponent();
             RefreshBasData();
@@ -100,9 +108,11 @@
             if (!m_bCanRefresh) {
                 return;
             }
-            // The focused row handle is restored after rebinding and filtering; it is a grid
-            // position, so the row it points to may change when the data changes.
+            // The focused goods are looked up again after rebinding and filtering. The handle is
+            // only a grid position, so it serves as a fallback when the goods are gone. The old
+            // DataRow stays readable after the new table is bound.
             int lnRow = gvGoods.FocusedRowHandle;
+            DataRow drFocused = gvGoods.GetDataRow(lnRow);
 
             // 查询 
             string strSql = "";
@@ -118,12 +128,31 @@
             this.gridGoods.DataSource = dt;
 
             // The filter must be applied after binding, because it is set on the new table's
-            // DefaultView.
-            Filter();
-            gvGoods.FocusedRowHandle = lnRow;
-        }
+            // DefaultView. The focus comes last, because filtering moves the rows again.
+            ApplyRowFilter();
+            if (!FocusGoods(drFocused, lnRow)) {
+                // The goods are no longer listed: keep the position, or take the last row if the
+                // list has become shorter than that.
+                if (drFocused != null && gvGoods.DataRowCount > 0) {
+                    lnRow = Math.Min(lnRow, gvGoods.DataRowCount - 1);
+                }
+                gvGoods.FocusedRowHandle = lnRow;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the loaded list to the search fields and keeps the focus on the same goods. If
+        /// the filter hides them, the grid decides which row is focused.
+        /// </summary>
+        protected void Filter() {
+            int lnRow = gvGoods.FocusedRowHandle;
+            DataRow drFocused = gvGoods.GetDataRow(lnRow);
+            ApplyRowFilter();
+            FocusGoods(drFocused, lnRow);
+        }
+
         // 得到你输入的查询字段并将其组合
-        protected void Filter() {
+        private string BuildRowFilter() {
             // Each filled field adds an " and ... like '*value*'" clause, so it matches anywhere
             // in the column.
             string strSql = "";
@@ -158,6 +187,15 @@
                 // filter.
                 strSql = strSql.Remove(0, " and".Length);
             }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Sets the combined search fields as RowFilter on the bound table. It does not look after
+        /// the focus; the callers do that.
+        /// </summary>
+        private void ApplyRowFilter() {
+            string strSql = BuildRowFilter();
             // An expression the DataView rejects is logged instead of thrown.
             try {
                 (gridGoods.DataSource as DataTable).DefaultView.RowFilter = strSql; 
@@ -180,6 +218,59 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given goods. Returns false and leaves the focus alone if
+        /// there are no goods to look for or they are not listed.
+        /// </summary>
+        private bool FocusGoods(DataRow drGoods, int lnNear) {
+            if (drGoods == null) {
+                return false;
+            }
+            int lnFound = FindGoodsRow(drGoods, lnNear);
+            if (lnFound < 0) {
+                return false;
+            }
+            gvGoods.FocusedRowHandle = lnFound;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that shows the given goods, or -1. The same DataRow wins
+        /// at once; among rows with equal key columns the one closest to lnNear is taken.
+        /// </summary>
+        private int FindGoodsRow(DataRow drGoods, int lnNear) {
+            int lnBest = -1;
+            for (int i = 0; i < gvGoods.DataRowCount; i++) {
+                DataRow dr = gvGoods.GetDataRow(i);
+                if (dr == null) {
+                    continue;
+                }
+                // After a mere filter change the table still holds the very same row.
+                if (object.ReferenceEquals(dr, drGoods)) {
+                    return i;
+                }
+                if (!IsSameGoods(dr, drGoods)) {
+                    continue;
+                }
+                if (lnBest < 0 || Math.Abs(i - lnNear) < Math.Abs(lnBest - lnNear)) {
+                    lnBest = i;
+                }
+            }
+            return lnBest;
+        }
+
+        /// <summary>
+        /// Compares the key columns as text, so a null cell equals an empty one.
+        /// </summary>
+        private static bool IsSameGoods(DataRow drA, DataRow drB) {
+            foreach (string strCol in GoodsKeyColumns) {
+                if (Convert.ToString(drA[strCol]) != Convert.ToString(drB[strCol])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void RefreshBasData() {
